The affix event reports hide the data they carry. The collected-drop report takes a drop in its constructor and stores it, but nothing can ever read it back, so a condition or effect that reacts to a pickup cannot tell what was picked up. The other values (event, player, enemy) can only be read after the report is cast to an interface, which boxes the struct. Code holding a report by its own type should be able to read everything the report carries, directly and without boxing. Casting to the interfaces must keep working as it does today.

Each report struct is a small immutable carrier built by its constructor. Every member that exposes its data is an explicit interface implementation, such as `AffixActivationEvent IBaseAffixEventReport.Event` and `GameCharacter IBaseAffixEventReport.Player`. For the enemy report there is also `GameCharacter IAffixEventReportWithEnemy.Enemy`. The only exception is `SkillUsed` on `AffixEventReport_OnSkillUsed`, which is an ordinary public property. The doc comment on `AffixEventReport_Base` says what follows from this: a variable typed as the struct cannot read `Event` or `Player`, and has to be cast to the interface, which boxes it.

The clearest fault is in `AffixEventReport_OnCollectedDrop`. Its constructor takes a `Drop drop` and assigns it to `m_drop`. The struct then implements only `Event` and `Player`, and nothing ever reads `m_drop` again. The value is written and lost. The compiler probably already warns that the private field is assigned but never used. Everything else in the struct shows the intent: the header comment says each report carries "a collected drop" as one of its payloads, and the struct is named after it. A report whose whole reason to exist is unreachable is a bug, not a design choice.

The second fault is the access pattern. The listener builds reports into locals typed as the struct, for example `AffixEventReport_WithEnemy report = new AffixEventReport_WithEnemy(AffixActivationEvent.OnEnemyHit, this.character, enemy)`, and a test does the same with `var hit = ...`. On such a variable, `hit.Enemy` or `hit.Event` does not compile today, because the compiler reports that the struct has no such member. The only way to look at the values is `((IAffixEventReportWithEnemy)hit).Enemy`. That allocates a box for every read and reads badly. For a value type built on every hit, kill and combo, boxing just to inspect it defeats the point of making it a struct.

The fix I want keeps every existing contract and adds access. I will turn each explicit implementation into a public property with the same name and type: `public AffixActivationEvent Event`, `public GameCharacter Player`, and on the enemy report `public GameCharacter Enemy`. A public member whose name and signature match an interface member implements it implicitly. So the structs still satisfy `IBaseAffixEventReport` and `IAffixEventReportWithEnemy`, and any code that casts to those interfaces gets exactly the same value as before. On the drop report I will add `public Drop Drop`, returning `m_drop`, the same way `SkillUsed` is exposed on the skill report.

I considered the other fix the code suggests: add a `Drop` member to an interface, or a new interface for drop reports, and keep everything explicit. That changes a contract that other files implement and consume, and it leaves the boxing problem where it is. The skill report already sets the precedent that payloads which belong to no interface are plain public properties read after a cast to the concrete struct. Following that precedent keeps the drop report consistent with its sibling and touches nothing outside this file.

I also considered leaving `Event` and `Player` explicit and only exposing `Drop`. That fixes the lost data but keeps the awkwardness the `AffixEventReport_Base` comment openly documents, and it would make the drop report the odd one out, with `Drop` public but `Event` hidden. Both problems come from the same cause, data the report carries that its holder cannot read, so I am treating them as one fix across all four structs.

The name `Drop` for a property of type `Drop` is the familiar "Color Color" case in C#. It is legal. Inside the struct, `Drop m_drop;` and the constructor parameter `Drop drop` still resolve to the type, because type-name lookup ignores non-type members. `Event` is not a keyword (only the lowercase `event` is), so the property name is fine.

Compatibility with callers holds. Every construction in the listener and the tests goes through the existing constructors, which I am not touching. No code can currently call `report.Event` on a struct-typed variable, because that does not compile, so nothing depends on the members being hidden. Code that casts, such as the enemy condition and effect the comment names, keeps working unchanged. The cast still boxes for those callers; I am not changing how they receive the report.

Two examples. Take `hit = new AffixEventReport_WithEnemy(AffixActivationEvent.OnEnemyHit, player, foe)`. Today `hit.Enemy` is a compile error and `((IAffixEventReportWithEnemy)hit).Enemy` returns `foe` after boxing. After the change, `hit.Enemy` returns `foe` with no box, and the cast form still returns `foe`. Now take `new AffixEventReport_OnCollectedDrop(AffixActivationEvent.OnCollectedDrop, player, d)`. Today no expression at all yields `d` from that report. After the change, `report.Drop` returns `d`, and a report held as `IBaseAffixEventReport` can be cast to the struct to get it.

Default values are an edge case. `default(AffixEventReport_OnCollectedDrop)` has a null `m_drop`, just as `default(AffixEventReport_WithEnemy)` has a null enemy. The new properties return whatever the fields hold, like the existing ones do, so I add no guards. That matches the rest of the file, and null checks are not what this fix is about.

Several comments become false and need mending. The `AffixEventReport_Base` summary says a struct-typed variable cannot read `Event` or `Player`; I will replace it with one saying the properties are public, read without boxing, and still satisfy the interface implicitly. The `Enemy` comment will note that casting callers keep working while struct holders read it directly. The `SkillUsed` comment stays accurate, but I will reword it to sit alongside the now-public `Event` and `Player`. The drop report's summary will mention `Drop`. The file header gains a sentence saying every carried value, the drop included, is readable from the struct.

One thing lies outside this file. The listener currently reports `OnCollectedDrop` with an `AffixEventReport_Base` and no drop, so conditions on that event still will not see a drop until that caller builds the drop report instead. That is probably the obvious follow-up. This change is what makes it worthwhile, because until now the drop report could not give the drop back.

A test should pin down that struct-typed locals read `Event`, `Player` and, for the enemy report, `Enemy`, with the values given to the constructor. The same values must come back through the interface casts, so implicit implementation is proven. `Drop` on the drop report must return the very instance passed in. The existing test that builds `hit` is a natural place to check `hit.Enemy == foe` alongside the cast form.

@@ -1,8 +1,9 @@
 /*
  * Value types that tell affix conditions and effects what happened. Each carries the activating
  * event and the player, plus either an enemy, the name of the skill used, or a collected drop. All
- * are set only by their constructors. Only the enemy report implements IAffixEventReportWithEnemy,
- * which the enemy-based condition and effect require.
+ * are set only by their constructors, and every value a report carries, the drop included, can be
+ * read from the struct itself without casting. Only the enemy report implements
+ * IAffixEventReportWithEnemy, which the enemy-based condition and effect require.
  */
 namespace WelroLor
 {
@@ -21,15 +22,19 @@
         }
 
         /// <summary>
-        /// These are explicit implementations, so a variable typed as the struct cannot read Event
-        /// or Player. It must be cast to the interface, which boxes the struct.
+        /// The event that activated the affix. Event and Player are public, so a variable typed as
+        /// the struct reads them directly without boxing. They implement IBaseAffixEventReport
+        /// implicitly, so casting to the interface still gives the same values.
         /// </summary>
-        AffixActivationEvent IBaseAffixEventReport.Event
+        public AffixActivationEvent Event
         {
             get { return m_event; }
         }
 
-        GameCharacter IBaseAffixEventReport.Player
+        /// <summary>
+        /// The player carried by the report.
+        /// </summary>
+        public GameCharacter Player
         {
             get { return m_player; }
         }
@@ -51,21 +56,28 @@
             m_enemy = enemy;
         }
 
-        AffixActivationEvent IBaseAffixEventReport.Event
+        /// <summary>
+        /// The event that activated the affix.
+        /// </summary>
+        public AffixActivationEvent Event
         {
             get { return m_event; }
         }
 
-        GameCharacter IBaseAffixEventReport.Player
+        /// <summary>
+        /// The player carried by the report.
+        /// </summary>
+        public GameCharacter Player
         {
             get { return m_player; }
         }
 
         /// <summary>
-        /// AffixCondition_isEnemyAfflicted and AffixEffect_ActionOnEnemy read this after casting
-        /// the report.
+        /// The enemy involved in the event. AffixCondition_isEnemyAfflicted and
+        /// AffixEffect_ActionOnEnemy read this after casting the report to
+        /// IAffixEventReportWithEnemy; code holding the struct reads it directly.
         /// </summary>
-        GameCharacter IAffixEventReportWithEnemy.Enemy
+        public GameCharacter Enemy
         {
             get { return m_enemy; }
         }
@@ -88,19 +100,26 @@
             m_skillUsed = skillUsed;
         }
 
-        GameCharacter IBaseAffixEventReport.Player
+        /// <summary>
+        /// The player carried by the report.
+        /// </summary>
+        public GameCharacter Player
         {
             get { return m_player; }
         }
 
-        AffixActivationEvent IBaseAffixEventReport.Event
+        /// <summary>
+        /// The event that activated the affix.
+        /// </summary>
+        public AffixActivationEvent Event
         {
             get { return m_event; }
         }
 
         /// <summary>
-        /// SkillUsed is a public member of the struct and belongs to no interface. A report held as
-        /// IBaseAffixEventReport must be cast to this struct type to read it.
+        /// SkillUsed is a public member of the struct like Event and Player, but unlike them it
+        /// belongs to no interface. A report held as IBaseAffixEventReport must be cast to this
+        /// struct type to read it.
         /// </summary>
         public string SkillUsed
         {
@@ -110,7 +129,8 @@
 
     /// <summary>
     /// Like AffixEventReport_OnSkillUsed, this does not implement IAffixEventReportWithEnemy.
-    /// Passing it to the enemy-based condition or effect throws.
+    /// Passing it to the enemy-based condition or effect throws. The collected drop is read
+    /// through Drop.
     /// </summary>
     public struct AffixEventReport_OnCollectedDrop : IBaseAffixEventReport
     {
@@ -125,14 +145,30 @@
             m_drop = drop;
         }
 
-        AffixActivationEvent IBaseAffixEventReport.Event
+        /// <summary>
+        /// The event that activated the affix.
+        /// </summary>
+        public AffixActivationEvent Event
         {
             get { return m_event; }
         }
 
-        GameCharacter IBaseAffixEventReport.Player
+        /// <summary>
+        /// The player carried by the report.
+        /// </summary>
+        public GameCharacter Player
         {
             get { return m_player; }
         }
+
+        /// <summary>
+        /// The drop that was collected. Like SkillUsed on AffixEventReport_OnSkillUsed, it belongs
+        /// to no interface, so a report held as IBaseAffixEventReport must be cast to this struct
+        /// type to read it.
+        /// </summary>
+        public Drop Drop
+        {
+            get { return m_drop; }
+        }
     }
 }
